A projectile's impact effect is fixed today. Every hit on an asteroid spawns the same number of dust pieces and particles, with the same dust spread, and the projectile carries on through the asteroid afterwards. Designers cannot make a light weapon give a small puff, or a heavy one a bigger burst. They also cannot make a shot stop at the first thing it hits. Please make the dust count, particle count and dust spread adjustable per projectile, and add an option that removes the projectile on its first asteroid hit. Current behaviour must stay the default.

The impact handling sits in OnTriggerEnter2D. It declares two locals, dust = 50 and star = 10, and checks whether the other collider is tagged "Destructible" or "asteroidParticle". If so, it runs two while loops guarded by >= 0. The first instantiates weaponDust at the projectile's position, rotated by transform.rotation.z * 180 plus a random offset between -25 and 25. The second instantiates weaponParticle at a random angle from 0 to 360. Because the loops run while the counter is still zero or more, they spawn 51 dust pieces and 11 particles, as the comment above them says. Nothing in that method ends the projectile, so it keeps flying and fires a fresh burst on every asteroid it crosses until Life runs out.

All of these numbers are literals inside the method, so they cannot be tuned per weapon. The component is already set up from outside: the level code adds it with AddComponent and then assigns PlayerObject, Speed, Life, weaponDust and weaponParticle. Public fields that can be set the same way, or in the inspector, are the obvious extension point. I will add an "Impact variables" group next to the projectile variables: DustCount, ParticleCount, DustSpread and DestroyOnImpact.

The counts need care. The loops as written spawn one more object than the starting value. If I kept the >= 0 guard and defaulted DustCount to 50, the field would mean "one less than what you get", which is a trap for whoever sets it. I will change both guards to > 0, so the field is the exact number spawned. The defaults become 51 and 11 so the default burst is unchanged. That also makes zero behave sensibly. Today a count of 0 would still spawn one object, because 0 >= 0 passes. With the new guard, 0 or any negative value spawns nothing, which is how a caller would turn a part of the effect off.

For the spread I read DustSpread into a local through Mathf.Abs and pass -spread and spread to UnityEngine.Random.Range. A negative value entered by mistake then gives the same cone as its positive counterpart instead of a range whose bounds are reversed. The default of 25 gives exactly the current -25 to 25 range. The rotation base, transform.rotation.z * 180, stays as it is. It is odd, since z is a quaternion component, but this change is about configuring the burst, not its heading.

DestroyOnImpact defaults to false, so a projectile passes through asteroids exactly as before unless someone asks otherwise. When it is true and the tag test passes, the method calls Destroy(gameObject) after spawning the burst. Destroy only takes effect at the end of the frame. A fast projectile that overlaps two asteroids in one physics step would therefore still get a second OnTriggerEnter2D call and spawn a second full burst. To prevent that I add a private bool, hasImpacted, set just before the Destroy call. OnTriggerEnter2D returns at once when it is set. The flag is only set on a real asteroid hit, so triggers with untagged colliders never spend the projectile. When DestroyOnImpact is false the flag is never set, so repeated pass-through bursts keep working.

I considered another approach: destroy the projectile in Update once the hit is noticed, or route the removal through the existing Life timer. Both split the impact logic across methods for no gain. Destroying right where the impact is handled keeps the option in one readable place. Update needs no change, because the object is gone before the next frame's Update.

Defaults matter for existing callers. AddComponent runs field initializers, so the projectile the level code builds gets 51, 11, 25 and false without touching those fields. Its impact looks and behaves as it does now. Prefabs that were serialized before these fields existed should also pick up the initializer values, since Unity probably fills missing serialized fields from the defaults. That is worth checking in the editor on any existing laser prefab.

Two examples. With the defaults, one hit on a "Destructible" collider spawns 51 dust pieces within plus or minus 25 degrees and 11 particles under both the present and the new code, and the projectile keeps going. With DustCount set to 0, ParticleCount to 4, DustSpread to -10 and DestroyOnImpact to true, the same hit spawns no dust, four particles and then removes the projectile. A second asteroid touched in that same frame spawns nothing. Under the present code those settings do not exist and the hit always produces 51 and 11.

The comment above the loops currently describes the >= 0 tests and fixed numbers. I will reword it to say that the defaults give 51 and 25 degrees and 11 particles, and that counts of 0 or less spawn nothing. The comment on the locals will note that they now come from the impact variables. The Start comment about Life still holds, since it only says something else may destroy the projectile.

A test should pin down that the default burst is exactly 51 dust and 11 particles, and that a count of 0 spawns none. It should check that dust angles stay within the absolute spread around the heading. It should also check that with DestroyOnImpact a double trigger in one frame produces only one burst, and that without it the projectile survives the hit.

@@ -12,6 +12,12 @@
 	//Projectile variables
 	public float 		Speed;
 	public float		Life;
+	//Impact variables: exact numbers of spawned dust pieces and particles, dust spread in degrees
+	//either side of the heading, and whether the projectile is removed by its first asteroid hit
+	public int			DustCount = 51;
+	public int			ParticleCount = 11;
+	public float		DustSpread = 25f;
+	public bool			DestroyOnImpact = false;
 	//Calculation variables
 	private float 		rotation;
 	private int			relativeSpeed;
@@ -23,6 +29,8 @@
 	private UnityEngine.Random		rand;
 
 	private int			temp = 1;
+	//Set once a DestroyOnImpact projectile has been spent, so later triggers in the same frame are ignored
+	private bool		hasImpacted = false;
 	
 	public virtual void Start() 
 	{	//Grab the starting rotation of the projectile and the object is a life is set, of >0, delete the object after the life time
@@ -73,20 +81,30 @@
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other) 
-	{	//Number of spawned particles and prefab spawn
-		int			dust = 50;
-		int			star = 10;
+	{	//Ignore further hits once the projectile has been spent on an earlier impact this frame
+		if(hasImpacted) {
+			return;
+		}
+		//Number of spawned particles and prefab spawn, taken from the impact variables
+		int			dust = DustCount;
+		int			star = ParticleCount;
+		float		spread = Mathf.Abs(DustSpread);
 		//If the projectile hits asteroids, provide the impact animation
 		if((other.gameObject.tag == "Destructible") || (other.gameObject.tag == "asteroidParticle")) {
-			// The >= 0 tests spawn 51 dust pieces within 25 degrees of the heading and 11
-			// particles at random angles.
-			while(dust >= 0) { Instantiate(weaponDust, transform.position,
-							 Quaternion.Euler(0, 0, (transform.rotation.z * 180 + UnityEngine.Random.Range(-25f, 25f))) );
+			// With the defaults this spawns 51 dust pieces within 25 degrees of the heading and
+			// 11 particles at random angles; counts of 0 or less spawn none.
+			while(dust > 0) { Instantiate(weaponDust, transform.position,
+							 Quaternion.Euler(0, 0, (transform.rotation.z * 180 + UnityEngine.Random.Range(-spread, spread))) );
 				dust--;
 			}
-			while(star >= 0) { Instantiate(weaponParticle, transform.position,
+			while(star > 0) { Instantiate(weaponParticle, transform.position,
 							 Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)) );
 				star--;
+			}
+			//Stop the projectile at the first asteroid instead of letting it pass through
+			if(DestroyOnImpact) {
+				hasImpacted = true;
+				Destroy(gameObject);
 			}
 		}
 	}
